Fix the body spots drifting out of step with the spreading skin when the spots follow it. Today the small starting coverage the spots are given is lost as soon as the skin begins to grow, so they nearly vanish and build up again. At the other end they can stop just short of the goal and stay there. A new spot limit on an unchanged goal is also ignored. The spots should hold their starting amount until the skin passes it, finish exactly at the goal, and respect the latest limit, still without re-resolving every frame. Effects whose spots lead should behave as now.

When the spots do not lead, SetGoal seeds them once at the smaller of the goal and 0.04, and Update is then meant to raise them as the skin spreads. The comment in Update even describes that sequence: 0.06, 0.08 and so on from a 0.04 start. The condition below it does not produce it, because it compares the live coverage with _picked through Mathf.Abs, and the live coverage begins below the seed.

Take a goal of 0.5 grown over 2 s, which is 0.25 per second, with frames of 0.02 s. SetGoal sends 0.04. The first Update moves a coverage of 0 to 0.005, the distance to _picked is 0.035, and that passes the 0.02 step, so the spots are sent 0.005. The seed survives for one frame at most. Leaving rounding aside, the later sends land at 0.025, 0.045 and onwards.

The same example shows the fault at the far end. The last send comes at about 0.485, then the skin arrives at 0.5 and stops. The remaining 0.015 is under RepickStep, and since the coverage no longer moves, nothing ever closes the gap. Small goals suffer relatively more: any remainder below the step is simply dropped. The same happens when a goal is lowered, only with the spots left slightly too high.

The third gap is the limit. SetGoal stores _maxSpots on every call, but once _picked is set it sends nothing for following spots, and Update looks only at coverage. A skin that has settled therefore ignores a new limit until the goal moves far enough. The status effects pass a spot count together with the cover value, so a change in the count alone is probably a legitimate case.

I want Update to work from the amount the spots ought to have, not from the raw skin coverage. That amount is the larger of the live coverage and the seed, with the seed still capped by the goal. In the example it stays at 0.04 while the skin climbs from 0.005, and then rises in steps of about 0.02. Because the seed is the minimum of the goal and 0.04, a goal of 0.01 never shows more than 0.01, and a goal lowered to 0 lets the spots go all the way down.

For the remainder, the obvious fix is to shrink RepickStep, but that only makes the gap smaller and resolves the spots more often, which is what the constant exists to prevent. Sending whenever the coverage equals the goal has a subtler cost: if a caller lowers the goal a little every frame, the skin catches up every frame and the step is bypassed. So I take the settled check before MoveTowards runs. It holds only when the skin was already resting at its target, which means a goal that moves noticeably each frame still goes through the step. The final send comes one frame after arrival, which is harmless, and the Mathf.Approximately test against _picked keeps it from repeating.

For the limit I remember the value that went out with the last send and compare it with the current one. Every send then has to record coverage and limit together, so one small private method does both and calls SetCoverage, for the leading case, the seed and Update alike. Leading spots still jump to the goal on each SetGoal call, and Update still leaves them alone. Nothing is sent while the effect is ending, as before.

A test should pin the values that reach the spots. With goal 0.5 over 2 s, no send after the seed should be below 0.04 and the last should be 0.5. With goal 0.05, the present lines finish near 0.04, whereas the new ones should hold 0.04 and then send 0.05 once. A settled skin given a new limit should cause exactly one further send, and idle frames after that should cause none.

@@ -17,9 +17,14 @@
   private const float FadeRate = 1.6f;
   /// <summary>
   /// Minimum coverage change before the spots are resolved again, so BodySpots.Resolve does not run
-  /// every frame during growth.
+  /// every frame while the skin moves. A smaller remainder is sent once the skin has settled.
   /// </summary>
   private const float RepickStep = 0.02f;
+  /// <summary>
+  /// Coverage that following spots start with, and keep until the skin has spread past it. A lower
+  /// goal caps it.
+  /// </summary>
+  private const float SeedCoverage = 0.04f;
   /// <summary>
   /// Shared by all skins so each shell gets a distinct name.
   /// </summary>
@@ -38,6 +43,10 @@
   private float _growSeconds;
   private bool _spotsLead;
   private int _maxSpots;
+  /// <summary>
+  /// Spot limit that went out with _picked, so that a new limit is noticed at an unchanged goal.
+  /// </summary>
+  private int _pickedMax;
   public static BodySkin Add(BodySpots spots, Character owner, FxAttachment attachment, string kind, SkinLook look, float growSeconds, bool spotsLead, bool drawn = true)
   {
     BodySkin bodySkin = spots.gameObject.AddComponent<BodySkin>();
@@ -88,23 +97,17 @@
   }
   /// <summary>
   /// Clamps the goal to 0..1. When spots lead they jump straight to the goal. Otherwise only the
-  /// first call seeds them at a small coverage, for example goal 0.5 gives 0.04, and Update raises
-  /// it as the skin spreads.
+  /// first call seeds them at a small coverage, for example goal 0.5 gives 0.04. Update holds that
+  /// until the skin has passed it, then raises it as the skin spreads, and passes on a new limit.
   /// </summary>
   public void SetGoal(float coverage, int maxSpots)
   {
     _goal = Mathf.Clamp01(coverage);
     _maxSpots = maxSpots;
     if (_spotsLead)
-    {
-      _picked = _goal;
-      _spots.SetCoverage(_goal, _maxSpots);
-    }
+      Pick(_goal);
     else if (_picked < 0f)
-    {
-      _picked = Mathf.Min(_goal, 0.04f);
-      _spots.SetCoverage(_picked, _maxSpots);
-    }
+      Pick(Mathf.Min(_goal, SeedCoverage));
   }
   /// <summary>
   /// Gives each character and effect kind a patch offset in [0,1) on both axes. It is derived from
@@ -131,6 +134,8 @@
     // Growth speed scales with the goal, so any goal is reached in about growSeconds: goal 0.5 and
     // 2 s gives 0.25 per second. Goals under 0.02 use 0.02. Shrinking always uses FadeRate.
     float rate = (target > _coverage) ? (Mathf.Max(_goal, 0.02f) / _growSeconds) : FadeRate;
+    // Taken before the move, so a goal that shifts every frame does not count as settled.
+    bool settled = Mathf.Approximately(_coverage, target);
     _coverage = Mathf.MoveTowards(_coverage, target, Time.deltaTime * rate);
     if (_shell != null)
     {
@@ -143,13 +148,25 @@
         _shell.SetFloat("_Coverage", _coverage);
       }
     }
-    // While growing, the spots are resolved again after each 0.02 of change, for example at 0.06,
-    // 0.08 and so on from a 0.04 start.
-    if (!ending && !_spotsLead && Mathf.Abs(_coverage - _picked) >= RepickStep)
+    // While the skin moves, the spots are resolved again after each 0.02 of change, for example at
+    // 0.06, 0.08 and so on from a 0.04 start. Once it rests, any smaller remainder is sent too, so
+    // the spots end exactly at the goal. A new spot limit is sent at once.
+    if (!ending && !_spotsLead)
     {
-      _picked = _coverage;
-      _spots.SetCoverage(_coverage, _maxSpots);
+      float wanted = Mathf.Max(_coverage, Mathf.Min(_goal, SeedCoverage));
+      bool remainder = settled && !Mathf.Approximately(wanted, _picked);
+      if (remainder || _pickedMax != _maxSpots || Mathf.Abs(wanted - _picked) >= RepickStep)
+        Pick(wanted);
     }
+  }
+  /// <summary>
+  /// Sends a coverage to the spots with the current limit and remembers both.
+  /// </summary>
+  private void Pick(float coverage)
+  {
+    _picked = coverage;
+    _pickedMax = _maxSpots;
+    _spots.SetCoverage(coverage, _maxSpots);
   }
   private void OnDestroy()
   {
